When a sector on the navigation HUD is still locked, the player only gets the number of stars still missing. A bare "5" reads the same whether the sector asks for 10 stars or 300, so there is no sense of how close the unlock is. While a locked sector is still short of stars, the HUD should be able to show progress towards its requirement, both as a proportion and as stars held out of stars required. This should disappear once the sector is unlocked or ready to unlock. HUDs without such a display must keep working exactly as now.

SetSectorUnlockText receives the player's stars and the sector's requirement, but it reduces them to one figure. It takes the requirement minus the stars held, floors that at zero, and writes the result to m_SectorUnlockText. The requirement itself never reaches the screen through that label. With 25 stars against 30 the label says "5", and with 295 against 300 it also says "5", although the first player has five sixths of the total and the second is almost done.

Both inputs are already in the method, so nothing new has to come from outside. The planet menu controller calls SetSectorUnlockText with the unlocked flag and the player's collected stars, and that call can stay as it is. I keep the signature and the existing count, and derive the progress from the same arguments. A separate public setter would be the other route, but then every caller would have to remember to pair the two, and the bar could disagree with the number beside it.

Progress is only useful in one state: the sector is locked and the shortfall is above zero. An unlocked sector has nothing left to earn, and a locked one with enough stars is ready, where a full bar would add nothing. So the visibility condition is the negated unlocked flag combined with lStarsNeeded being greater than zero. Reusing lStarsNeeded matters, because it keeps the display tied to the same clamped shortfall that the count is written from, with no second definition of "enough stars" to drift away from it.

That condition also settles the division. The proportion is stars held over stars required, and it is only computed when the requirement exceeds the stars held. As star totals are presumably never negative, the requirement is then at least one, so a free sector with a requirement of zero never reaches the division. The cast to float has to be applied before dividing, since integer division would give zero for every locked sector that is short of stars.

For a locked sector with 25 stars against 30, the present code writes "5" and nothing more. The new code still writes "5", and it also shows the progress object with a fill of about 0.83 and a label of "25/30". For 40 against 30 the shortfall clamps to zero, so the count is "0" as today and the progress object is hidden. An unlocked sector with 25 against 30 also hides it, because the flag takes precedence over the shortfall.

The panel can be pushed again, and OnPushedToStack today only resets the planet name, sector name and star count. A progress object left active from an earlier visit would show an old sector's figures until the next SetSectorUnlockText call. I therefore hide it on push too. Unlike the star count, which gets the fixed "12/345", I prefer no placeholder here, because an invented proportion looks like real progress.

The new parts are serialized references that existing prefabs will not have assigned, so each one has to be optional. DisableControls already tolerates a HUD without its panel, and I follow that idea but without a log message, since leaving out the progress display is a legitimate layout and not a mistake. Keeping the container, the fill and the label separate lets a layout use only a bar or only text. The container is what gets toggled, so the other two should sit under it, and the image has to use the Filled type for its amount to be visible. A tooltip on each of those two fields says so.

A test should pin down the three states: locked and short shows the container with the right fill and label, locked with exactly the required stars hides it, and unlocked hides it whatever the numbers are. It should also check 0 against 30, which must show an empty bar and "0/30", and a requirement of zero, which must stay hidden. One case with none of the new references assigned should confirm that the count is still written and nothing throws.

@@ -27,6 +27,15 @@
         [SerializeField] private Text m_SectorUnlockText;
         [SerializeField] private GameObject m_DisabledControlsPanel;
 
+        //Sector unlock progress, every reference here is optional
+        [Header("~Sector Unlock Progress~")]
+        [Tooltip("Parent of the progress display, shown only while a locked sector still needs stars.")]
+        [SerializeField] private GameObject m_SectorUnlockProgressUI;
+        [Tooltip("Should sit under the progress parent and use the Filled image type.")]
+        [SerializeField] private Image m_SectorUnlockProgressFill;
+        [Tooltip("Should sit under the progress parent, reads stars held over stars required.")]
+        [SerializeField] private Text m_SectorUnlockProgressText;
+
         /// <summary>
         /// Reads activeSelf, so this reports the panel's own active flag even if a parent object is
         /// inactive.
@@ -40,6 +49,8 @@
             SetPlanetNameText("planet 4");
             SetSectorNameText("sector 12");
             SetStarCountText(12, 345);
+            // Hidden until SetSectorUnlockText runs, so figures from an earlier visit never show.
+            SetSectorUnlockProgress(false, 0, 0);
         }
         protected override void OnPoppedFromStack() { }
 
@@ -97,6 +108,10 @@
             // count. For example, 25 stars against 30 gives 5, while 40 against 30 gives Max(0,
             // -10) = 0.
             int lStarsNeeded = Mathf.Max(0, lSectorUnlockStars - lPlayersStars);
+
+            // Progress only matters while the sector is locked and the player is short of stars.
+            bool lShowProgress = !lSectorUnlocked && lStarsNeeded > 0;
+            SetSectorUnlockProgress(lShowProgress, lPlayersStars, lSectorUnlockStars);
             
             if (lSectorUnlocked)
             {
@@ -142,6 +157,34 @@
             m_SectorUnlockText.text = lStarsNeeded.ToString();
         }
 
+        /// <summary>
+        /// Shows how far the player is towards the sector's star requirement, or hides the display.
+        /// The star values are ignored when hiding.
+        /// </summary>
+        private void SetSectorUnlockProgress(bool lVisible, int lPlayersStars, int lSectorUnlockStars)
+        {
+            if (m_SectorUnlockProgressUI != null)
+            {
+                m_SectorUnlockProgressUI.SetActive(lVisible);
+            }
+
+            if (!lVisible)
+            {
+                return;
+            }
+
+            if (m_SectorUnlockProgressFill != null)
+            {
+                // Cast before dividing, integer division would always give 0 here.
+                m_SectorUnlockProgressFill.fillAmount = (float)lPlayersStars / lSectorUnlockStars;
+            }
+
+            if (m_SectorUnlockProgressText != null)
+            {
+                m_SectorUnlockProgressText.text = string.Format("{0}/{1}", lPlayersStars, lSectorUnlockStars);
+            }
+        }
+
         public void DisableControls(bool lActivate)
         {
             // A missing panel is logged and ignored instead of throwing, so callers can use this
